The FIT file test for the Detailed ride report says the file holds a record for each sample, every 3 s. It only checks how many heart rates there are and how high they go, so a file whose records all carry the same time, or are unevenly spaced, would pass. The test should also confirm that every record has a time of its own, exactly 3 s after the one before, and that heart rate and time sit together in the same record. A ride with wrong times is useless to whatever imports it. All existing FIT checks stay in force.

The test takes a list of heart rates from `FitHeartRates` and expects 20 * 60 / 3 + 1 of them, which is 401. The comment beside that count explains it as samples at t = 0, 3, ..., 1200. The count does not prove that, though. It says there are 401 heart rates, and nothing in it depends on when any of them was recorded.

The cause is in the parser. For each data record it walks the defined fields and keeps a byte only when the message is 20 and the field is 3. Every other field is stepped over with `p += fieldSize`, so the time of a record is passed by and never reaches the test. No assertion in the test could be written against it as things stand.

Two inputs show the gap. Suppose all 401 records carry the timestamp 1000: the present lines still collect 401 heart rates and the count passes. With the new lines every difference between neighbours is 0 and the first comparison against 3 fails. Suppose instead two neighbouring records carry 1000 and 1003: the difference is 3, and both the present and the new checks accept it.

The smallest step would be a second list filled beside `heartRates`, for field 253. I decide against it because two parallel lists lose which value belongs to which record. A file with heart rates in some records and times in others could give two lists of the right length. I want the helper to return the records themselves, each as a map from field number to value. `FitRecords` does that, and the test picks the fields it needs through two named constants, `FitHeartRate` and `FitTimestamp`.

Reading a timestamp needs more than the heart rate did. One byte has no byte order, so `fit[p]` was enough. A FIT timestamp is four bytes. The value 1000 in little-endian order is E8 03 00 00, and taking only the first byte gives 232. Low bytes alone would also break the spacing check whenever they wrap: 254 followed by 257 would read as 254 and 1. So the whole field has to be assembled according to the architecture byte of its definition.

The definition branch already looks at that architecture byte, but only to read the global message number, and then forgets it. I keep it as a flag in the stored definition so the data branch can use it. The small `FitValue` helper assembles a number of any size in either order, and the message number goes through it too. The result there is unchanged: bytes 14 00 in little-endian order give 20, and so do 00 14 in big-endian order. That leaves one place in the parser that knows about byte order.

`FitValue` does not look at the base type, so a signed field comes back as its raw unsigned value, and a field longer than eight bytes, such as a text, keeps only eight of them. Both are harmless here, since the test uses just the heart rate and the timestamp, and the position still advances by the declared field size. I state this in the helper's comment so that nobody later trusts it for a negative altitude or a name.

There is one deliberate tightening. The present parser silently skips a record message that has no heart rate. The new test indexes each record by field number, so a record lacking either field throws `KeyNotFoundException` and the test fails. That matches the claim of a record for each sample with its heart rate. The exporter probably writes one uniform definition for all of them, so I expect the real file to satisfy this, but it should be checked when the test is run.

For the spacing I compare each timestamp with its successor and require 3 for every difference. That covers duplicates, gaps and records out of order in one statement. With an empty list it would hold trivially, but the count of 401 directly after it rules that out. Together the two fix the span as well: 400 steps of 3 s make 1200 s. I do not check the absolute start time, because converting a FIT timestamp to the ride's local start would bring the time zone of the test machine into the result.

The rest of the parser keeps its behaviour. Developer fields are still skipped as a block after the defined ones, and messages other than 20 are still walked so that the position stays right, though they are not returned. The description at the top of the file mentions only the CRC and heart rates for the FIT file, so it has to mention timestamps too.

@@ -5,7 +5,7 @@
  * table and turned into tap or pick commands. Run puts the start-up commands in front of each
  * script and fails on any error line. PDFs are checked as Latin-1 text for title strings, values
  * and image sizes. The CSV and XLSX tables are checked by row count and power column, and the FIT
- * file by its CRC and the heart rates of its parsed records.
+ * file by its CRC and the heart rates and timestamps of its parsed records.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +194,14 @@
                 // The Detailed style adds session.fit to the shared files of the free ride.
                 Run(app, Tap("Free Ride"), Tap("Actions"), "answer Share Report", Tap("Report Style") + " Detailed", Tap("OK"), "wait 2");
 
-                var heartRates = FitHeartRates(File.ReadAllBytes(Files(app, "outbox", "session.fit").Single()));
+                var records = FitRecords(File.ReadAllBytes(Files(app, "outbox", "session.fit").Single()));
+                // Both fields are read from every record; one without either of them throws
+                // KeyNotFoundException and fails the test.
+                var heartRates = records.Select(r => r[FitHeartRate]).ToList();
+                var times = records.Select(r => r[FitTimestamp]).ToList();
+                // Each record is exactly 3 s after the one before it, so there are no repeated,
+                // missing or misplaced samples.
+                Assert.All(times.Zip(times.Skip(1), (earlier, later) => later - earlier), step => Assert.Equal(3, step));
                 // One sample every 3 s over 20 min, t = 0, 3, ..., 1200, gives 400 + 1 = 401
                 // records.
                 Assert.Equal(20 * 60 / 3 + 1, heartRates.Count);
@@ -238,8 +245,28 @@
         /// <summary>A plain red 60 x 20 PNG.</summary>
         static readonly byte[] Logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAADwAAAAUCAIAAABeYcl+AAAAMUlEQVR4nO3OAQkAAAgDMKPYP42RjOGFwQKspvudOh9IB5OWlg4gLS0dQFpaOsDL9AL9mfs9D0iy9AAAAABJRU5ErkJggg==");
 
-        /// <summary>The heart rates of a FIT file's record messages, after checking its header and CRC.</summary>
-        static List<int> FitHeartRates(byte[] fit)
+        /// <summary>Field numbers of a FIT record message: heart rate [bpm] and timestamp [s].</summary>
+        const int FitHeartRate = 3, FitTimestamp = 253;
+
+        /// <summary>
+        /// The raw unsigned value of a FIT field in the given byte order. The base type is not
+        /// considered, and a field longer than eight bytes (a text, for example) gives no
+        /// meaningful value.
+        /// </summary>
+        static long FitValue(byte[] fit, int position, int size, bool bigEndian)
+        {
+            long value = 0;
+            // From the most significant byte to the least significant one.
+            for (int i = 0; i < size; i++)
+                value = value << 8 | fit[bigEndian ? position + i : position + size - 1 - i];
+            return value;
+        }
+
+        /// <summary>
+        /// The record messages of a FIT file in file order, each as its values by field number,
+        /// after checking the file's header and CRC.
+        /// </summary>
+        static List<Dictionary<int, long>> FitRecords(byte[] fit)
         {
             // Byte 0 is the header length and bytes 4 to 7 the length of the data records, so the
             // records end at header + size.
@@ -257,10 +284,10 @@
             }
             Assert.Equal(crc, BitConverter.ToUInt16(fit, end));
 
-            // Kept per local message type: global message number, field numbers and sizes, and the
-            // total size of developer fields, which are only skipped.
-            var definitions = new Dictionary<int, (int Message, List<(int Field, int Size)> Fields, int DeveloperSize)>();
-            var heartRates = new List<int>();
+            // Kept per local message type: global message number, byte order, field numbers and
+            // sizes, and the total size of developer fields, which are only skipped.
+            var definitions = new Dictionary<int, (int Message, bool BigEndian, List<(int Field, int Size)> Fields, int DeveloperSize)>();
+            var records = new List<Dictionary<int, long>>();
             for (int p = header; p < end;)
             {
                 // Record header: bit 0x40 marks a definition, bit 0x20 developer fields, and the
@@ -271,7 +298,8 @@
                     // After the header come a reserved byte, the architecture byte (0 for
                     // little-endian), the two-byte global message number in that byte order and
                     // the field count.
-                    int message = fit[p + 1] == 0 ? fit[p + 2] | fit[p + 3] << 8 : fit[p + 2] << 8 | fit[p + 3], count = fit[p + 4];
+                    bool bigEndian = fit[p + 1] != 0;
+                    int message = (int)FitValue(fit, p + 2, 2, bigEndian), count = fit[p + 4];
                     p += 5;
                     // Each field definition is three bytes: field number, size in bytes, base
                     // type; the base type is not used here.
@@ -287,26 +315,27 @@
                         p += 3 * developerCount;
                     }
                     // A new definition for the same local type replaces the earlier one.
-                    definitions[record & 0x0F] = (message, fields, developerSize);
+                    definitions[record & 0x0F] = (message, bigEndian, fields, developerSize);
                 }
                 else
                 {
                     // A data record follows the latest definition of its local type, field by
                     // field in defined order.
                     var definition = definitions[record & 0x0F];
+                    var values = new Dictionary<int, long>();
                     foreach (var (field, fieldSize) in definition.Fields)
                     {
-                        // Field 3 of global message 20 is taken as the heart rate of a record
-                        // message, one byte.
-                        if (definition.Message == 20 && field == 3) heartRates.Add(fit[p]);
+                        values[field] = FitValue(fit, p, fieldSize, definition.BigEndian);
                         p += fieldSize;
                     }
+                    // Global message 20 is the record message; all others are only walked over.
+                    if (definition.Message == 20) records.Add(values);
                     // Developer field bytes come after the defined fields and are skipped as a
                     // block.
                     p += definition.DeveloperSize;
                 }
             }
-            return heartRates;
+            return records;
         }
     }
 }
